Coexisting panels end up in the wrong place when a panel belongs to more than one pair. If it closes while two partners are open, only the first partner slides back and the other stays pushed aside. If a partner closes whose pair was never moved, or while another moved pair is still showing, the shared panel is pulled back to its normal position although it should stay beside the partner that remains. Closing a panel should return every partner it had displaced, and leave alone any panel still sharing the screen in another moved pair. Opening should behave as it does now.

The coexist rules have two halves. When a panel opens, CheckCoexistsOn finds the first pair that contains it and whose other member is active, calls DoMove on that pair and breaks. When a panel closes, CheckCoexistsOff resets the closing side, then looks at the partner, and if the partner is active calls DoReset1Move or DoReset2Move and breaks as well. With one pair per panel the two halves mirror each other. Once a panel sits in two pairs they do not.

The root cause is that the closing half has no idea what the opening half did. It infers "this pair was moved" from "the partner is active", and it infers "there is nothing more to undo" from having found one such partner. Both guesses are wrong as soon as a panel is shared. The file keeps no memory of which pairs were really moved, so CheckCoexistsOff cannot do better than guess.

Take pair 0 as bag and equip, and pair 1 as bag and shop, with bag as firstOpen in both. Bag opens, then equip, then shop. Equip opening moves pair 0, and shop opening moves pair 1. Now bag closes. Today pair 0 matches on firstOpen, so DoReset1 runs, equip is active, DoReset2Move runs and the loop breaks. Pair 1 is never reached, and shop stays aside with nothing next to it.

The second case fails the opposite way. Equip and shop are both open and bag opens last. Only pair 0 is moved, because the opening half stops there. Then shop closes. Today pair 1 matches on secondOpen, DoReset2 runs, bag is active, and DoReset1Move sends bag back, although pair 1 was never moved and bag is still supposed to sit beside equip. So dropping the break alone is no cure: it would fix the first example and leave this one as it is.

I therefore want the controller to remember the pairs it has moved. A small list of indices into coexists is enough. MoveCoexistPair calls DoMove and records the index once, and both branches of CheckCoexistsOn go through it. The choice of pair and the break that follows stay as they are, so opening a panel produces the same DoMove call as before.

On closing, the own side is still reset for each pair that contains the panel, since the existing comment promises that and a closed panel ought to reopen from its normal place. The partner is different: it moves back only if the index was in the list, which Remove reports while also forgetting the pair. Without the break the loop visits all pairs, so a panel in several of them now has its own reset called for each one, where the loop used to stop early. I expect that to be harmless, because those calls probably just restore a configured position, but it is worth checking in CoexistUIConfig.

Remembering alone still leaves one hole. In the first example, suppose shop closes instead of bag. Pair 1 really was moved, so the list says to undo it, yet bag is also held by pair 0 with equip still open. Sending bag back would drop it out of its arrangement with equip. IsHeldByMovedPair answers that: it looks for a remembered pair that contains the partner and has both members active. The closing pair is removed from the list before the question is asked, because Remove comes first in the condition, so it cannot hold its own partner in place.

With the new lines the first example goes like this. Bag closes with indices 0 and 1 remembered. Pair 0 runs DoReset1, index 0 is removed, equip is in no other remembered pair, and DoReset2Move runs. Pair 1 then does the same for shop. Both partners return and the list is empty. In the second example only index 0 is remembered, so when shop closes Remove(1) returns false and bag stays put. When equip closes afterwards, index 0 is removed, nothing else holds bag, and DoReset1Move finally brings it back.

I considered putting a moved flag on CoexistUIConfig itself, which would read a little shorter. That type is defined elsewhere and is probably filled in through the inspector, so adding runtime state to it spreads the change and risks mixing play state with configuration. Indices in a private list keep the matter inside the controller. The price is that they are only meaningful while the coexists array stays the same. Some scene setup assigns that array right after creating the component, before any panel could have been moved, so that is fine; replacing it in the middle of play would not be.

A panel may also disappear without its closing being reported. SimpleUIController passes its own object to OnUIOpened and OnUIClosed, but when exactly it does so still has to be checked. If a report is missed, an index can linger in the list. Requiring both members to be active in IsHeldByMovedPair stops such a leftover from pinning a panel, and the entry goes away when either member next reports closing. Destroyed members are covered by the same null comparisons the present conditions use.

I am leaving one limitation alone. If equip closes in the second example while shop is still open, bag returns to its normal place and is not arranged with shop, because only opening a panel arranges a pair. That follows from the rule of moving the first matching pair, and altering it would change opening behaviour and call DoMove at moments when it has never run.

A test should set up the two pairs sharing a panel and pin four sequences: the shared panel closing with both partners moved, a partner closing whose pair was never moved, a partner closing while the other moved pair is still open, and the last partner closing after that. A plain single pair belongs there too, closed from either side, to show that the partner still slides back. Opening the same panel twice and closing it once should leave no index remembered.

@@ -6,6 +6,7 @@
  * coexisting pairs are moved, and OnUIClosed moves them back. Named open requests activate the
  * matching indirect panel and pass it parameters by message.
  */
+using System.Collections.Generic;
 using net_protocol;
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public OpenMultiUI GameHallOutDoor;		// 开启大厅传送门ui
 	public GameObject LevelUp;
 
+	// Indices into coexists of the pairs that are moved aside at present. Added when a pair is
+	// moved, removed when either member closes.
+	private List<int> movedPairs = new List<int>();
+
 	void Awake()
 	{
 		// Runs the hall portal's click once without transforming, only when returning from PVEOne
@@ -144,8 +149,9 @@
     }
 
     /// <summary>
-    /// For the first pair that contains ui and whose other member is already active, DoMove is
-    /// called; pairs where the partner is closed are passed over. Example: opening the second panel
+    /// The first pair that contains ui and whose other member is already active is moved and
+    /// remembered, so that CheckCoexistsOff knows what to undo; pairs where the partner is closed
+    /// are passed over, and so are later pairs. Example: opening the second panel
     /// of a pair while the first is shown moves them, while opening it alone does nothing.
     /// </summary>
     void CheckCoexistsOn(GameObject ui)
@@ -158,7 +164,7 @@
                 {
                     if (null != coexists[i].firstOpen && true == coexists[i].firstOpen.active)
                     {
-                        coexists[i].DoMove();
+                        MoveCoexistPair(i);
                         break;
                     }
                 }
@@ -166,7 +172,7 @@
                 {
                     if (null != coexists[i].secondOpen && true == coexists[i].secondOpen.active)
                     {
-                        coexists[i].DoMove();
+                        MoveCoexistPair(i);
                         break;
                     }
                 }
@@ -175,9 +181,46 @@
     }
 
     /// <summary>
+    /// Moves the pair at index and remembers it; a pair that is moved again is remembered once.
+    /// </summary>
+    void MoveCoexistPair(int index)
+    {
+        coexists[index].DoMove();
+
+        if (false == movedPairs.Contains(index))
+        {
+            movedPairs.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// True while ui belongs to a moved pair whose members are both active, which means that it
+    /// has to stay where that pair put it.
+    /// </summary>
+    bool IsHeldByMovedPair(GameObject ui)
+    {
+        for (int i = 0; i < movedPairs.Count; ++i)
+        {
+            GameObject first = coexists[movedPairs[i]].firstOpen;
+            GameObject second = coexists[movedPairs[i]].secondOpen;
+            if (first != ui && second != ui)
+            {
+                continue;
+            }
+
+            if (null != first && true == first.active && null != second && true == second.active)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Closing a member always resets its own side, DoReset2 for the second and DoReset1 for the
-    /// first; if the partner is still active it is moved back too and the search stops, otherwise
-    /// later pairs are still checked.
+    /// first, in every pair that contains it. An active partner is moved back only if the pair had
+    /// really been moved and no other moved pair still holds that partner in place.
     /// </summary>
     void CheckCoexistsOff(GameObject ui)
     {
@@ -188,19 +231,20 @@
                 if (coexists[i].secondOpen == ui)
                 {
                     coexists[i].DoReset2();
-                    if (null != coexists[i].firstOpen && true == coexists[i].firstOpen.active)
+                    // Remove comes first: the pair is forgotten even if the partner is closed.
+                    GameObject partner = coexists[i].firstOpen;
+                    if (true == movedPairs.Remove(i) && null != partner && true == partner.active && false == IsHeldByMovedPair(partner))
                     {
                         coexists[i].DoReset1Move();
-                        break;
                     }
                 }
                 else if (coexists[i].firstOpen == ui)
                 {
                     coexists[i].DoReset1();
-                    if (null != coexists[i].secondOpen && true == coexists[i].secondOpen.active)
+                    GameObject partner = coexists[i].secondOpen;
+                    if (true == movedPairs.Remove(i) && null != partner && true == partner.active && false == IsHeldByMovedPair(partner))
                     {
                         coexists[i].DoReset2Move();
-                        break;
                     }
                 }
             }
